Reloading the axis configuration on a live handler only ever adds. When an axis or axis group is deactivated or deleted in the data provider, calling LoadConfig again leaves it in the handler. An existing group also keeps the members it had on the first load, so a new axis that names the group as its parent never joins it. A reload should leave the handler matching the active records. Axes that are no longer active should be dropped, after being stopped so they are not left moving. Groups should be rebuilt whenever their set of member axes has changed.

LoadConfig reads the active axis and axis group records from the data provider, then hands them to InitAxes and InitAxisGroups. Both of these skip any name already in their dictionary. The constructor calls LoadConfig once. LoadConfig is also public and a comment in InitAxes speaks of calling it again, so a reload is an intended use. On a reload, though, the method can only grow the two dictionaries. Nothing ever takes out an entry whose record has been deactivated or deleted.

Group membership has a second, quieter problem. InitAxisGroups builds a group's member list only once, from the axes in _Axes whose ParentID equals the group's ID, at the moment the group is created. On a later reload the group's name is already present, so the group is skipped. A newly activated axis that points at that group never becomes a member. An axis that has been dropped would still sit inside the group's list as well.

Take an example. At construction there is group G1 with ID 1, plus axes X and Y, each with ParentID 1. Later the data provider deactivates Y, adds Z with ParentID 1, and LoadConfig runs again. Today _Axes ends up holding X, Y and Z, and G1 still holds X and Y. Y keeps answering HaltAxes, UpdateData and SaveConfig even though it is no longer configured, and Z can never move as part of G1. After the fix, Y is stopped and removed and Z is added. G1 is then seen to have gone from {X, Y} to {X, Z} and is rebuilt with X and Z.

The handler has no way to ask an existing IAxisGroup which axes it holds. To tell whether a group is out of date, I keep the member names myself in a new dictionary, _GroupMembers, keyed by group name. I store the names rather than the nodes because names are what _Axes is keyed by, and a set comparison on names is simple. A small helper, GetMemberNames, computes the current members of a group record from _Axes with the same ParentID-equals-ID rule as before. InitAxisGroups uses that helper and looks the nodes up by key, so a fresh group gets the same list as it does today, built by the same rule from the same dictionary.

The reload runs in a fixed order. First, axes whose names are not among the active records are removed. Then InitAxes adds the new ones. Then each existing group is checked against the active group records and the now-current _Axes. A group is dropped if its record is gone, if it has no recorded membership, or if its recorded member set differs from the current one. Last, InitAxisGroups recreates whatever was dropped. The stale check has to come after InitAxes, or newly added axes would not count toward membership. For the same reason as the existing comment about groups after axes, a group rebuilt before its axes exist would come out empty.

For comparing members I use a HashSet and SetEquals rather than a sequence comparison. Removing from a Dictionary and adding to it can reuse slots and change enumeration order. A group whose members are unchanged but enumerate in a different order should not be thrown away. HashSet lives in System.Collections.Generic, which is already imported.

I stop a removed axis before taking it out of _Axes. Once it leaves the dictionary, HaltAxes can no longer reach it. An axis that was moving when its record was deactivated would otherwise be left running with no handle in the handler. This is the one side effect callers can notice beyond the changed contents of the dictionaries, and the task asks for it. A removed group is not stopped, because I have no stop operation on IAxisGroup that I know of. Its member axes that stay loaded are still reachable through HaltAxes.

I rebuild stale groups rather than patching their members in place. The only way I know to give a CoordAxisGroup_DM its axes is Init. Calling Init a second time on a live group is probably not something it was written for. Creating a fresh group through the existing InitAxisGroups path reuses code that already works. The cost is that a caller holding a reference to the old group object keeps a detached instance, and should look the group up again after a reload.

On the first load from the constructor, both dictionaries are empty. The removal passes do nothing and every group is created fresh, so construction behaves exactly as before. The IsLoaded flag is still set at the end of LoadConfig, and the test that checks it after building the machine is unaffected. Duplicate names keep the rule that the first one wins: InitAxes still skips names already present, and the stale check picks the first group record with a matching name through FirstOrDefault. Both sides therefore see the same record that InitAxisGroups would use.

There are limits I leave alone. An axis whose name stays the same but whose record changes, for example a new ParentID, keeps its existing node and that node's Data. GetMemberNames reads the node's ParentID, so a re-parented axis under the same name is not seen as moved. Re-initialising existing nodes is a separate change. In addition, if someone replaces _Axes or _AxisGroups through the public setters, _GroupMembers will not know about the groups they bring. The next reload will then treat those groups as stale and rebuild them. That is safe, only wasteful.

The removal loops copy the keys with ToList before modifying, so a dictionary is never changed while it is being enumerated. Removal is done by key, and keys come from Data.Name at insertion, so I compare active record names against keys directly. The membership dictionary is written with the indexer, so it cannot throw on a name left over from an earlier group of the same name.

A test should build the handler over a data provider holding G1, X and Y as above, then deactivate Y, add Z and call LoadConfig. It should assert that Y is absent from Axes, that Z is present, and that AxisGroups still has G1 as a new instance. It should also check that a reload with no changes in the data keeps the very same group instances and axis nodes. A further case should deactivate G1 alone and confirm that the group disappears while X and Z stay loaded.

@@ -52,6 +52,9 @@
 
         protected Dictionary<string, IAxisNode> _Axes = new Dictionary<string, IAxisNode>();
         protected Dictionary<string, IAxisGroup> _AxisGroups = new Dictionary<string, IAxisGroup>();
+        // Names of the axes each group was built with, keyed by group name, so a reload can tell
+        // whether a group's membership has changed.
+        protected Dictionary<string, List<string>> _GroupMembers = new Dictionary<string, List<string>>();
         protected KM_Controller _Controller;
         protected IMachineDataRepository _DataProvider;
 
@@ -81,7 +84,7 @@
             for (int i = 0; i < axes.Count; i++)
             {
                 // Names already present are skipped, so the first axis with a given name wins and
-                // calling LoadConfig again adds only new names.
+                // calling LoadConfig again keeps existing nodes and adds only new names.
                 if (!_Axes.ContainsKey(axes[i].Name))
                 {
                     // The connection flag is written into the record before Init so the new node
@@ -104,24 +107,65 @@
                     var ax = new CoordAxisGroup_DM(_Controller);
 
                     // A group takes every loaded axis whose ParentID equals its ID; with no match
-                    // it gets an empty list.
-                    var axs = _Axes.Where(axis => axis.Value.Data.ParentID == axisgroups[i].ID).Select(axis => axis.Value).ToList();
+                    // it gets an empty list. The member names are kept so a later reload can tell
+                    // whether the group is out of date.
+                    var members = GetMemberNames(axisgroups[i]);
+                    var axs = members.Select(name => _Axes[name]).ToList();
 
                     ax.Init(axs, axisgroups[i]);
                     _AxisGroups.Add(ax.Data.Name, ax);
+                    _GroupMembers[ax.Data.Name] = members;
+                }
+            }
+        }
+
+        protected List<string> GetMemberNames(AxisGroupData group)
+        {
+            return _Axes.Where(axis => axis.Value.Data.ParentID == group.ID).Select(axis => axis.Key).ToList();
+        }
+
+        protected void RemoveInactiveAxes(List<AxisData> axes)
+        {
+            var activeNames = new HashSet<string>(axes.Select(x => x.Name));
+            foreach (var name in _Axes.Keys.Where(name => !activeNames.Contains(name)).ToList())
+            {
+                // A dropped axis is stopped first, since HaltAxes can no longer reach it.
+                _Axes[name].Stop();
+                _Axes.Remove(name);
+            }
+        }
+
+        protected void RemoveStaleAxisGroups(List<AxisGroupData> axisgroups)
+        {
+            foreach (var name in _AxisGroups.Keys.ToList())
+            {
+                // A group is dropped when its record is no longer active or its member axes have
+                // changed; InitAxisGroups then builds it again from the current axes.
+                var record = axisgroups.FirstOrDefault(x => x.Name == name);
+                List<string> members;
+                bool stale = record == null
+                    || !_GroupMembers.TryGetValue(name, out members)
+                    || !new HashSet<string>(members).SetEquals(GetMemberNames(record));
+                if (stale)
+                {
+                    _AxisGroups.Remove(name);
+                    _GroupMembers.Remove(name);
                 }
             }
         }
 
         public void LoadConfig()
         {
-            // Load axis configuration from the data provider
+            // Load axis configuration from the data provider; on a reload, axes and groups that
+            // are no longer active are dropped so the handler matches the active records.
             List<AxisData> axes = _DataProvider.GetAxes().Where(x => x.IsActive).ToList();
             List<AxisGroupData> axGroups = _DataProvider.GetAxisGroups().Where(x => x.IsActive).ToList();
 
+            RemoveInactiveAxes(axes);
             InitAxes(axes);
-            // Groups must be built after axes, because they collect members from _Axes; reversed,
-            // every group would be empty.
+            // Groups must be checked and built after axes, because they collect members from
+            // _Axes; reversed, new axes would be missed and every new group would be empty.
+            RemoveStaleAxisGroups(axGroups);
             InitAxisGroups(axGroups);
             _IsLoaded = true;
         }
